The "any fact" filters break or mislead on some inputs. A saved filter whose IncludeAlternateFacts value is null, or the text "true"/"false", probably fails while the SQL is being built instead of being read as a flag. The place filter also counts facts whose place has a blank name. A "does not equal" place search then returns people whose only place is empty. The description filter already skips blank text. Both filters should accept these flag values, and the place filter should ignore blank place names the same way.

Both generator methods decide whether to add " AND Fact.Preferred=1" with the same expression: `!IsPropertyExist(JSON, "IncludeAlternateFacts") || !JSON.IncludeAlternateFacts`. The first half handles a missing property. The second half applies `!` to whatever dynamic value is stored. Filters are deserialised from JSON into expando objects, so the value can be null or a string if a client writes it that way. Applying `!` through the runtime binder to a null or string value probably throws rather than yielding a flag. The whole filter then fails to build, when it should simply fall back to preferred facts only.

I want one small private helper that both methods call, so the two copies cannot drift. A missing property or null gives false. A real bool is returned as is. A string is parsed with `bool.TryParse`, so "true" and "True" include alternate facts and anything unparsable counts as false. Other value types also count as false. That matches the existing rule that absence means "preferred only", and it changes nothing for callers that already pass a proper bool: true still drops the preferred test and false still adds it. I keep the helper inside this partial class rather than reaching for a shared utility, because the rule is specific to these filters.

The second problem is in `GenerateAnyFactPlaces`. `GenerateAnyFactDescription` deliberately guards with `IFNULL(Fact.Text,'')<>''` before appending the search condition, so null and empty text never match either criterion. The place version goes straight to `GenerateSearchCondition(JSON, "FORMAT_PLACE_NAME_SIMPLE(Name)")`. The inner join on Place only drops facts without a matching Place row. A place row whose Name is empty or null still takes part. For DoesNotEqual this almost certainly makes a blank name count as different from the search value, so such facts match.

The fix mirrors the description method: prefix " AND IFNULL(Name,'')<>''" to the search condition. I use the bare `Name` exactly as the existing condition does. The RList half joins Fact, Place and Relationship and already reads the unqualified `Name` without ambiguity, so the same reference is safe in both halves. The guard belongs inside `conditions`, because that string is spliced into both the person half and the relationship half of the query. Placing it elsewhere would cover only one side.

Two examples. With IncludeAlternateFacts set to null and Conditions Equals, the present code probably throws when evaluating `!JSON.IncludeAlternateFacts`. With the helper, it returns false, so " AND Fact.Preferred=1" is added. With IncludeAlternateFacts set to the string "true", the helper returns true and no preferred test is added. For a place filter with DoesNotEqual "Paris", a fact linked to a Place whose Name is '' currently passes `FORMAT_PLACE_NAME_SIMPLE(Name)` probably as an empty string that differs from Paris, so its person is returned. With the new guard that fact is excluded before the search condition applies, just as blank fact text is in the description filter.

The unsupported-criteria branch keeps throwing `System.Exception` unchanged; that is a separate concern. The UNION ALL shape, the LinkTableID tests and the FactTypeID exclusions stay as they are. The header comment gains a sentence about blank text and place names. The comment above the flag check moves into the helper and now covers null too.

Tests should cover several IncludeAlternateFacts cases: absent, null, false, true, "true" and "false". For each, check whether "Fact.Preferred=1" appears in the generated SQL. A place-filter test with a fact on an empty-named place should show that DoesNotEqual no longer returns that person, while a fact on a real place still matches Equals as before.

@@ -3,7 +3,7 @@
  * place name. Each method adds a preferred-fact test unless IncludeAlternateFacts is set, appends
  * a search condition from GenerateSearchCondition, and splices the result into both halves of one
  * query: facts with LinkTableID 5, plus both partner IDs of Relationship rows reached through
- * facts with LinkTableID 7.
+ * facts with LinkTableID 7. Facts whose text or place name is blank never match either criterion.
  */
 using System;
 using TaldaTor.Shared;
@@ -13,9 +13,8 @@
         private string GenerateAnyFactDescription(dynamic JSON) {
             string conditions = string.Empty;
 
-            // A missing IncludeAlternateFacts property counts as false, so only preferred facts
-            // are searched.
-            if (!IsPropertyExist(JSON, "IncludeAlternateFacts") || !JSON.IncludeAlternateFacts)
+            // Only preferred facts are searched unless alternate facts are asked for.
+            if (!IncludesAlternateFacts(JSON))
                 conditions += " AND Fact.Preferred=1";
 
             FilterCriteria criteria = JSON.Conditions;
@@ -38,14 +37,16 @@
         private string GenerateAnyFactPlaces(dynamic JSON) {
             string conditions = string.Empty;
 
-            if (!IsPropertyExist(JSON, "IncludeAlternateFacts") || !JSON.IncludeAlternateFacts)
+            if (!IncludesAlternateFacts(JSON))
                 conditions += " AND Fact.Preferred=1";
 
             FilterCriteria criteria = JSON.Conditions;
             switch (criteria) {
                 case FilterCriteria.Equals:
                 case FilterCriteria.DoesNotEqual:
-                    conditions += GenerateSearchCondition(JSON, "FORMAT_PLACE_NAME_SIMPLE(Name)");
+                    // Places with a null or empty name are excluded before the search applies,
+                    // as blank fact text is in GenerateAnyFactDescription.
+                    conditions += " AND IFNULL(Name,'')<>''" + GenerateSearchCondition(JSON, "FORMAT_PLACE_NAME_SIMPLE(Name)");
                     break;
                 default:
                     throw new System.Exception();
@@ -55,5 +56,21 @@
             return string.Format("WITH RList AS (SELECT Person1ID AS P1, Person2ID AS P2 FROM Fact JOIN Place ON Fact.PlaceID=Place.ID JOIN Relationship ON Relationship.ID=Fact.LinkID AND Fact.LinkTableID=7{0}) SELECT Fact.LinkID AS ID FROM Fact JOIN Place ON Fact.PlaceID=Place.ID WHERE Fact.LinkTableID=5 AND Fact.FactTypeID<>1 AND Fact.FactTypeID<>48{0} UNION ALL SELECT P1 FROM RList WHERE P1 IS NOT NULL UNION ALL SELECT P2 FROM RList WHERE P2 IS NOT NULL",
                 conditions);
         }
+
+        private bool IncludesAlternateFacts(dynamic JSON) {
+            // A missing or null IncludeAlternateFacts property counts as false, so only preferred
+            // facts are searched. Text values such as "true" are parsed; anything else is false.
+            if (!IsPropertyExist(JSON, "IncludeAlternateFacts"))
+                return false;
+
+            object value = JSON.IncludeAlternateFacts;
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return value is string && bool.TryParse((string)value, out parsed) && parsed;
+        }
     }
 }
